The rules for reading the body-part tables are written out twice. Both the random look and the sprite lookup choose male or female tables for themselves, and each has its own check that a part has a table. The two checks already differ in form, so a later change to one could easily miss the other. Have both follow one shared rule, with every random look and sprite name staying as it is today.

Two pieces of code answer the same question, which list of sprite names belongs to this gender and part, and each spells the answer out in full. GetRandomBodyParam picks partsDBMale or partsDBFemale from isMale and hands the list to RandomIndex, which tests part >= db.Count and then reads db[part].data. GetSpriteName makes the same choice from gender == 0, tests part < 0 || part >= db.Count, and indexes db[part].data twice more. The index limits are tangled up with the table limits in one condition, so it takes a moment to see that the two methods agree.

I want two small private helpers. GetTables takes the male flag and returns that gender's tables. GetPartSprites takes those tables and a part number and returns the part's names, or an empty list when there is no such table. The empty list is what makes the callers simpler: a missing table and a table without entries already lead to the same result in both methods, 0 for the random index and an empty string for the sprite, so neither caller needs to tell them apart. Returning null would only move the second check back into each caller. I also considered one helper taking gender and part together, but then every RandomIndex call would have to change its arguments for no gain, while keeping db in GetRandomBodyParam leaves those calls alone.

Take an earing table with three names. Today RandomIndex with min 0 calls Random.Range(0, 4), giving 0 to 3; afterwards names.Count is 3 and the call is the same. For GetSpriteName, index 3 on that table reads data[2] now and names[2] afterwards, while index 4 fails the upper limit in both forms and gives an empty string. A part of -1 is stopped by part < 0 today; afterwards the helper returns the empty list, any index of 1 or more exceeds its Count of 0, and the result is still an empty string.

Only one guard gets wider: RandomIndex has no test for a negative part at present and picks one up from the shared helper. It is private and the calls I am looking at pass named PART_ values, so no caller should notice. The gender convention has to survive exactly: 0 is male and every other value is female, so GetSpriteName passes gender == 0 to GetTables. The public signatures and both public lists stay, which matters because the visual tests read partsDBMale and partsDBFemale directly, and both portrait classes call GetSpriteName.

A test should pin GetSpriteName at index 0, 1, the table's Count and Count + 1 for both genders, and at part numbers just outside the tables. For random looks it should check that a part with an empty table yields 0 and that an earing index never exceeds its table's Count. The number of random draws does not change either, since an empty table still returns before Random.Range is reached.

@@ -98,7 +98,7 @@
     /// </summary>
     public void GetRandomBodyParam(out BodyPartParam bp, bool isMale)
     {
-        List<PartsDB> db = isMale ? partsDBMale : partsDBFemale;
+        List<PartsDB> db = GetTables(isMale);
         bp = new BodyPartParam();
         bp.body = RandomIndex(db, PART_BODY, 1);
         bp.eye = RandomIndex(db, PART_EYE, 1);
@@ -112,13 +112,34 @@
         bp.earing = RandomIndex(db, PART_EARING, 0);
     }
 
+    /// <summary>
+    /// All part tables of one gender.
+    /// </summary>
+    List<PartsDB> GetTables(bool isMale)
+    {
+        return isMale ? partsDBMale : partsDBFemale;
+    }
+
+    /// <summary>
+    /// The sprite names of one part, empty when there is no such table.
+    /// </summary>
+    static List<string> GetPartSprites(List<PartsDB> db, int part)
+    {
+        if (part < 0 || part >= db.Count)
+        {
+            return new List<string>();
+        }
+        return db[part].data;
+    }
+
     static int RandomIndex(List<PartsDB> db, int part, int min)
     {
-        if (part >= db.Count || db[part].data.Count == 0)
+        List<string> names = GetPartSprites(db, part);
+        if (names.Count == 0)
         {
             return 0;
         }
-        return Random.Range(min, db[part].data.Count + 1);
+        return Random.Range(min, names.Count + 1);
     }
 
     /// <summary>
@@ -149,12 +170,12 @@
     /// </summary>
     public string GetSpriteName(int gender, int part, int index, int expression)
     {
-        List<PartsDB> db = (gender == 0) ? partsDBMale : partsDBFemale;
-        if (part < 0 || part >= db.Count || index < 1 || index > db[part].data.Count)
+        List<string> names = GetPartSprites(GetTables(gender == 0), part);
+        if (index < 1 || index > names.Count)
         {
             return "";
         }
-        string spriteName = db[part].data[index - 1];
+        string spriteName = names[index - 1];
         if ((part == PART_EYE || part == PART_EYEBOW || part == PART_MOUTH)
             && expression > 0 && expression < expressionSuffix.Length)
         {
